The vocabulary checks for standards are stricter than they look. A document type, authority level or edition status such as "가이드라인 " with a trailing space, or a Hangul value in decomposed (NFD) form from an import or clipboard, is rejected even though it shows as the correct Korean term. If such a value is assigned without checking, it is stored as a different string and no longer compares equal to the constants. Visually identical values should be accepted, and the entities should store the canonical constant. Values that really are unknown must still be rejected.

Today each vocabulary class, StandardDocumentTypes, StandardAuthorityLevels and StandardEditionStatuses, decides validity with All.Contains(value). That is an ordinal, exact comparison against the Korean constants. The entities hold plain auto-properties for DocumentType, AuthorityLevel and Status, so whatever string is assigned is the string that ends up in the row.

The weakness comes from Korean text. A Hangul syllable like "규" can arrive precomposed (NFC, one code point per syllable) or decomposed into conjoining jamo (NFD). Text from some operating systems' file names, some clipboard sources and some CSV exports arrives decomposed. "규정" in NFD is five code points and the constant is two, so Contains returns false even though both render the same. Trailing or leading whitespace from form fields or spreadsheet cells causes the same failure: "가이드라인 " is not in All. The second half of the problem is quieter. Nothing stops a caller from assigning such a string directly, and the row then holds a value that no later equality check against StandardDocumentTypes.Guideline will match.

Two examples show the difference. With "가이드라인 ", IsValid returns false today. After the fix it returns true, and assigning it to DocumentType stores exactly StandardDocumentTypes.Guideline. With the jamo spelling of "규정", IsValid is false today. After the fix it is true, and the stored value is the two-code-point constant Regulation. A value like "규정안" or "Draft" stays invalid because no entry matches it after normalization.

The comparison itself belongs in one place rather than three copies. I put a small internal static helper, StandardVocabulary, next to the vocabularies. Its Canonicalize takes the list and a candidate. It returns null for null or whitespace-only input, trims, normalizes to NFC, and then looks for an ordinally equal entry. It returns that entry, the constant instance itself, so callers get the canonical string back and not their normalized copy. Each vocabulary class exposes a public Canonicalize(string?) bound to its own All, and IsValid becomes "Canonicalize returns non-null". IsValid keeps its signature and its meaning for every value that is already canonical.

string.Normalize throws ArgumentException for input containing a lone surrogate. Validation should not throw where it previously returned false, so the helper catches that case and reports no match. Null input also still yields false, as Contains(null) did. Normalizing needs NormalizationForm from System.Text, which is not among the implicit usings, so that using goes above the file-scoped namespace.

There are other ways to fix this. I could canonicalize only at the API or import layer, but then every entry point would need to remember it, and the entity would still accept inconsistent strings. I could also make IsValid case-insensitive or culture-aware. The values are Hangul, so casing is irrelevant, and culture-aware comparison would be a looser rule than the problem calls for. Ordinal equality after trimming and NFC is exactly "visually the same term" without widening the vocabulary.

Loosening IsValid alone would be dangerous. A caller that validates and then stores the raw value would now persist " 규정" where it was previously blocked. So the three properties get a backing field and a setter that stores Canonicalize(value) when it matches. Otherwise the setter stores the value as given, so an invalid value stays visible to IsValid and is rejected there just as before, not silently replaced. The defaults, Guideline, Recommended and Draft, move onto the backing fields, so new instances start exactly as they do now.

The backing fields follow the _camelCase naming that EF Core recognizes by convention. If the model does not configure these properties otherwise, which still has to be checked, EF Core will probably materialize rows through the fields. Loading existing data would then not run the setter, and stored rows would be read back untouched. Either way, every stored canonical value maps to itself, so nothing already saved changes meaning, and no column or stored format changes.

Comments have to follow. The header says IsValid accepts a value only if it is in the list, and the doc on StandardDocumentTypes.All says IsValid uses default string equality. Both would be wrong afterwards. I reword them to describe trimming, NFC normalization and ordinal comparison, and I keep the note that a new constant is rejected until it is added to All, which is still true. The Status doc and the DocumentType/AuthorityLevel doc gain a sentence saying that matching values are stored as the constant.

Tests should pin down several things. IsValid must be true for each constant as-is, with surrounding spaces and tabs, and in NFD form, for all three vocabularies. IsValid must be false for null, empty, whitespace, an unrelated word and a string with a lone surrogate, without throwing. Canonicalize must return an instance equal to the constant. Assigning " 등록완료" to Status must read back as StandardEditionStatuses.Uploaded. Assigning "unknown" must read back unchanged and fail IsValid. A fresh StandardDocument must still report Guideline and Recommended, and a fresh StandardEdition must still report Draft.

@@ -1,12 +1,43 @@
 /*
  * Defines the allowed vocabularies for registering standards and regulations, and the two entities
  * that hold them. Each vocabulary class keeps its values as constants and an All list, and its
- * IsValid accepts a value only if it is in that list. A StandardDocument is the family record, and
- * its Editions list holds the StandardEdition rows that point back to it through
- * StandardDocumentId. An edition can point to an earlier edition it replaces and carries at most
- * one source file.
+ * IsValid accepts a value only if, once trimmed and NFC-normalized, it equals an entry of that
+ * list. The entities store the matching constant when an assigned value canonicalizes to one. A
+ * StandardDocument is the family record, and its Editions list holds the StandardEdition rows
+ * that point back to it through StandardDocumentId. An edition can point to an earlier edition
+ * it replaces and carries at most one source file.
  */
+using System.Text;
+
 namespace ControlCenter.Domain.Entities;
+
+internal static class StandardVocabulary
+{
+    internal static string? Canonicalize(IReadOnlyList<string> all, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        string normalized;
+        try
+        {
+            normalized = value.Trim().Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        foreach (var candidate in all)
+        {
+            if (string.Equals(candidate, normalized, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+}
 
 /// <summary>표준/규정 문헌 중앙 등록.</summary>
 public static class StandardDocumentTypes
@@ -18,14 +49,15 @@
     public const string EngineeringStandard = "엔지니어링기준";
     public const string Other = "기타";
     /// <summary>
-    /// IsValid uses default string equality against this list, so a new constant is rejected until
-    /// it is also added here.
+    /// IsValid trims and NFC-normalizes the value, then compares it ordinally against this list,
+    /// so a new constant is rejected until it is also added here.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
         Regulation, Guideline, CertificationScheme, CompanyStandard, EngineeringStandard, Other
     ];
-    public static bool IsValid(string value) => All.Contains(value);
+    public static string? Canonicalize(string? value) => StandardVocabulary.Canonicalize(All, value);
+    public static bool IsValid(string value) => Canonicalize(value) is not null;
 }
 
 public static class StandardAuthorityLevels
@@ -35,7 +67,8 @@
     public const string Informational = "참고";
     public const string InternalOnly = "사내전용";
     public static readonly IReadOnlyList<string> All = [Mandatory, Recommended, Informational, InternalOnly];
-    public static bool IsValid(string value) => All.Contains(value);
+    public static string? Canonicalize(string? value) => StandardVocabulary.Canonicalize(All, value);
+    public static bool IsValid(string value) => Canonicalize(value) is not null;
 }
 
 public static class StandardEditionStatuses
@@ -44,7 +77,8 @@
     public const string Uploaded = "등록완료";
     public const string Superseded = "폐지";
     public static readonly IReadOnlyList<string> All = [Draft, Uploaded, Superseded];
-    public static bool IsValid(string value) => All.Contains(value);
+    public static string? Canonicalize(string? value) => StandardVocabulary.Canonicalize(All, value);
+    public static bool IsValid(string value) => Canonicalize(value) is not null;
 }
 
 /// <summary>
@@ -61,9 +95,21 @@
     public string JurisdictionName { get; set; } = string.Empty;
     /// <summary>
     /// New documents start as Guideline and Recommended unless the caller sets other values.
+    /// An assigned value that canonicalizes to a constant is stored as that constant; any other
+    /// value is stored unchanged and still fails IsValid.
     /// </summary>
-    public string DocumentType { get; set; } = StandardDocumentTypes.Guideline;
-    public string AuthorityLevel { get; set; } = StandardAuthorityLevels.Recommended;
+    public string DocumentType
+    {
+        get => _documentType;
+        set => _documentType = StandardDocumentTypes.Canonicalize(value) ?? value;
+    }
+    private string _documentType = StandardDocumentTypes.Guideline;
+    public string AuthorityLevel
+    {
+        get => _authorityLevel;
+        set => _authorityLevel = StandardAuthorityLevels.Canonicalize(value) ?? value;
+    }
+    private string _authorityLevel = StandardAuthorityLevels.Recommended;
     public bool IsOfficial { get; set; }
     public DateTime CreatedAtUtc { get; set; }
     public string RegisteredBy { get; set; } = string.Empty;
@@ -88,9 +134,15 @@
     public StandardEdition? SupersedesEdition { get; set; }
     /// <summary>
     /// A new edition starts as Draft, and Status should be checked with
-    /// StandardEditionStatuses.IsValid.
+    /// StandardEditionStatuses.IsValid. An assigned value that canonicalizes to a constant is
+    /// stored as that constant; any other value is stored unchanged.
     /// </summary>
-    public string Status { get; set; } = StandardEditionStatuses.Draft;
+    public string Status
+    {
+        get => _status;
+        set => _status = StandardEditionStatuses.Canonicalize(value) ?? value;
+    }
+    private string _status = StandardEditionStatuses.Draft;
     public string RegisteredBy { get; set; } = string.Empty;
     public string? LicenseNote { get; set; }
     public string? OriginalUrl { get; set; }
